Reading a file header of the form "TYPE:version" is brittle. A header with no colon fails with an index error that says nothing about the header, a version written as a single number such as "2" is refused, spaces around the type count as part of it, and upper-casing depends on the machine's regional settings. We want file and project headers read by the same tolerant rules, with "2" meaning 2.0, and any unreadable type or version reported as a FormatException that quotes a reasonable length of the header. Headers that are well formed today must give the same type and version.

There are four small readers here, TipoDM, TipoFichero, VersionFichero and VersionDM, and they amount to two operations written twice. The type readers find the first colon and upper-case whatever precedes it. The version readers take whatever follows it and hand that to the Version constructor. None of them looks at whether the colon was found, and none says anything useful when the text is not a header at all.

The type side is the worst. With no colon IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment in TipoDM even records this. Someone who opens the wrong file therefore gets a complaint about a length argument, which points at our string handling and not at the file. The map code compares TipoFichero of its own header with TipoDM of the project header, so this is probably the first place where a wrong file is noticed, and it deserves a message that says so.

The type is also compared as raw text. For " dm :1.2" the present code returns " DM " with both spaces, which does not equal the "DM" obtained from "DM:1.2". ToUpper adds a quieter trap, because it follows the current culture: under Turkish settings a lower-case "i" becomes a dotted capital, so a type written as "lin" no longer equals one written as "LIN". Trimming and ToUpperInvariant settle both, and an ordinary type such as "DM" comes out exactly as before.

On the version side, the constructor demands at least two components. "DM:2" leaves "2", and new Version("2") throws ArgumentException, although what the header means is plain enough. "DM:1.x" already throws FormatException, so two equally unreadable headers raise different exception types depending on how they are broken. I read a lone number as major version with minor zero, giving 2.0, and turn every other failure into a FormatException.

I considered repairing each method where it stands, but the file and project variants have to agree with each other, since their results are compared, and four separate repairs would invite them to drift. So I put the rules in two private helpers, TipoCabecera and VersionCabecera, and let the four public methods delegate to them. Their names, parameters and return types do not move, so existing calls compile as they are. I also prefer this to reusing ExtraeCampo for the split: it turns an empty field into "-" and takes the whole text when there is no colon, which suits data fields but would hide precisely the missing colon I want to report.

One asymmetry I keep on purpose. When there is no colon, the version readers start at p + 1, which is zero, and parse the whole string, so a bare "1.2" yields 1.2 today. That is a usable result and some caller may depend on it, so VersionCabecera preserves it and its comment says so. Only the type readers insist on the colon, because without one there is no type to return. A header that begins with a colon still gives an empty type, as now; I see no reason to widen the set of refused headers here.

For parsing I use Version.TryParse instead of catching what the constructor throws. The constructor can fail in several ways, for too few components, non-numeric text, negative numbers or overflow, and wrapping them all would take a broad catch for no gain. The ".0" is appended only when the trimmed text holds no dot. An empty version therefore becomes ".0", and "abc" becomes "abc.0"; neither parses, so both are still refused.

The message needs some care, because the text it quotes may be anything. If a binary file is opened by mistake, its first line could run to thousands of characters, and pasting that into an error dialog would be worse than the present message. Recorta cuts the quoted header at MAX_CITA, 60 characters, and marks the cut with three dots. A header of 60 characters or fewer is quoted whole.

The exception type is the one change a caller could trip over. ArgumentOutOfRangeException and ArgumentException become FormatException, which does not derive from either, so any handler around header reading that catches ArgumentException specifically still has to be checked. FormatException is the better fit, since the fault lies in the content of a file and not in the way our method is called, and the version readers can already raise it.

Tests should pin the unchanged results first: "DM:1.2" gives "DM" and 1.2 through both pairs of methods, and "1.2" alone still gives version 1.2. Next come the new ones: " dm : 2" gives "DM" and 2.0, and "lin:1.0" gives "LIN" with the current culture set to Turkish. For failures, "garbage" must raise FormatException from the type and the version readers alike, with the header in the message, as must "DM:" and "DM:1.x" from the version readers. A colonless header of 61 characters checks that the quotation is cut, and one of 60 that it is not.

@@ -11,6 +11,9 @@
         public const long InvEPSI = 1000000;
 
         public const int TOL = 10;
+
+        // Longest piece of a header that is quoted in an error message.
+        private const int MAX_CITA = 60;
 
         /// <summary>
         /// Returns the trimmed text before the first colon and leaves the rest after it in texto.
@@ -35,29 +38,19 @@
         }
 
         public static string TipoDM(string str) {
-            int p = str.IndexOf(":");
-            // If there is no colon, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            return str.Substring(0, p).ToUpper();
+            return TipoCabecera(str);
         }
 
         public static string TipoFichero(string cabec) {
-            int p = cabec.IndexOf(":");
-            return cabec.Substring(0, p).ToUpper();
+            return TipoCabecera(cabec);
         }
 
         public static Version VersionFichero(string cabec) {
-            int p = cabec.IndexOf(":");
-            // If there is no colon, p is -1 and the whole string is parsed; System.Version throws
-            // on text that is not a dotted number.
-            cabec = cabec.Substring(p + 1);
-            return new Version(cabec);
+            return VersionCabecera(cabec);
         }
 
         public static Version VersionDM(string str) {
-            int p = str.IndexOf(":");
-            str = str.Substring(p + 1);
-            return new Version(str);
+            return VersionCabecera(str);
         }
 
         public static double Radianes(double a) {
@@ -86,5 +79,43 @@
             return x - ipart;
         }
 
+        /// <summary>
+        /// Returns the type of a "TYPE:version" header, trimmed and in upper case whatever the
+        /// regional settings. For example, " dm : 1.2" returns "DM". A header with no colon has no
+        /// type and throws FormatException.
+        /// </summary>
+        private static string TipoCabecera(string cabec) {
+            int p = cabec.IndexOf(':');
+            if (p < 0) {
+                throw new FormatException("Header \"" + Recorta(cabec) + "\" has no ':' after its type.");
+            }
+            return cabec.Substring(0, p).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the version of a "TYPE:version" header. A single number is a major version, so
+        /// "DM:2" returns 2.0. Text that is not a version throws FormatException.
+        /// </summary>
+        private static Version VersionCabecera(string cabec) {
+            // If there is no colon, IndexOf returns -1 and the whole string is the version.
+            string numero = cabec.Substring(cabec.IndexOf(':') + 1).Trim();
+            if (numero.IndexOf('.') < 0) {
+                numero += ".0";
+            }
+            Version version;
+            if (!Version.TryParse(numero, out version)) {
+                throw new FormatException("Header \"" + Recorta(cabec) + "\" has no valid version number.");
+            }
+            return version;
+        }
+
+        private static string Recorta(string texto) {
+            // The first line of a file that is not ours can be very long.
+            if (texto.Length <= MAX_CITA) {
+                return texto;
+            }
+            return texto.Substring(0, MAX_CITA) + "...";
+        }
+
     }
 }
